When a label or receipt print reply reports a printer problem, the user only sees "query printer status error". That English text does not say which job is affected or whether the printer is offline, out of paper, open, in error or not answering. The user cannot tell what to fix.

The toast should say in Chinese whether the label or the receipt is affected and list every reported problem, readably separated. A state we have no wording for should show its number. It should stay up longer. Successful prints stay silent, and the status query toast keeps its present wording.

The receiver already knows how to explain a printer state, but only in one place. In the query branch it tests the status against five flags and appends a short Chinese text for each one that is set. The label and receipt branches get the same kind of value from the same extra, compare it with StateNoErr, and then throw the detail away. Both show the fixed text "query printer status error", so the information is lost at the last step.

That loss falls at the worst moment. Someone who asks for the printer status gets a useful answer, while someone whose label has just run into trouble gets an English sentence that fits every cause equally well. An empty paper tray and an open cover need different actions, and the status value in hand tells them apart. The two branches also show identical text, so with both kinds of job in use the toast does not even say which one is concerned.

The smallest step would be to copy the chain of flag tests into the two print branches. I don't want that: there would be three copies of five tests, and a wording fixed in one could easily stay wrong in the others. Calling one method that returns the finished query text is no better, because that text starts with "打印机 " and runs the problems together without a separator. It is built for the query toast and reads badly after a job name.

So I separate finding the problems from phrasing them. A static table, STATUS_PROBLEMS, pairs each flag with its text, and ListProblems walks it and returns the texts whose flags are set. The query branch joins them with nothing in between, and the print branches join them with "、". Each message keeps its own form while the flags and their wording live in one place.

The order of the table matters. The present chain tests StateOffline, StatePaperErr, StateCoverOpen, StateErrOccurs and StateTimesOut in that order, so the query text lists problems in that order too. The table has to follow it exactly, and I put a comment on it saying so. The test itself stays a bitwise and compared with greater than zero, so the same flags count as set as before.

Take a status of StateOffline combined with StatePaperErr. In the query branch today, str starts as "打印机 " and becomes "打印机 脱机缺纸". With the list it starts the same way and gets the concatenation of "脱机" and "缺纸", so the result is identical. If the same status arrives for a label, the user now sees "query printer status error", and will see "标签打印异常：脱机、缺纸" instead. For a receipt the text begins with "小票" and is otherwise the same.

A second input worth following is a reply that carries no status at all. Both print branches read the extra with StateTimesOut as the default, so such a reply is treated as a timeout and passes the comparison with StateNoErr. Today it gives the generic sentence. Afterwards a label reply of this kind gives "标签打印异常：查询超时", which is the honest reading of the default. This is also why I choose "打印异常" over a flat claim that printing failed: after a timeout we do not know whether paper came out.

Then there is a state that differs from StateNoErr but sets none of the five flags. The present print branches still raise a toast for it, and that must not turn into a message that ends after the colon. ShowPrintProblem therefore falls back to "未知错误" with the numeric status in brackets when the list is empty. The number means little to the user, but it gives whoever looks into it something to start from. For the same value the query branch leaves "打印机 " with nothing after it, and I leave that alone because its wording is meant to stay.

The new toast uses ToastLength.Long where the print branches use ToastLength.Short now. The message can carry several problems and the reader is expected to act on it, so it deserves the extra time. The query toast keeps the short duration, since the line that shows it does not change. The conditions around both print toasts stay too, so a reply with StateNoErr still shows nothing.

Nothing about how the receiver is set up needs to move. The Bluetooth class creates it with a parameterless constructor, and that continues to work because I add only static members. The request codes 0xfd and 0xfc keep their values, as whoever sends the requests probably relies on them. The generic list and pair types need System.Collections.Generic, and the comment at the top should say that the error toast now names the job and the problems.

I considered leaving the query branch untouched and using the table only for print replies. That would carry less risk for the query text, but it would leave two lists of the same flags side by side, which is the duplication I am trying to avoid. The query text is simple enough to compare before and after, so moving it onto the shared list is a fair trade. The comment there has to change with it, because the separate tests it describes move into the helper.

A test should pin the query text for no flag problem, for one flag and for several together, so that the shared table cannot quietly alter it. For print replies it should check the label and receipt names, the separator between two problems, the timeout text when the status is missing, and the numbered fallback for a state without a known flag. It should also confirm that StateNoErr raises no toast in either print branch. The fallback needs a value outside the five flags, and which values are free has to be checked against the printer library's constants.

@@ -1,8 +1,9 @@
 /*
  * Reacts to status and response broadcasts from the Gp printer service. For real-status
  * broadcasts, the request-code extra picks the branch. A query reply becomes a readable status
- * toast, and a print-label or print-receipt reply raises an error toast only when the printer is
- * not in the no-error state. Label responses are decoded as ASCII and logged. Receipt responses
+ * toast. A print-label or print-receipt reply raises an error toast only when the printer is not
+ * in the no-error state, and that toast names the job and every problem the printer reports.
+ * Label responses are decoded as ASCII and logged. Receipt responses
  * are ignored.
  */
 using Android.App;
@@ -16,6 +17,7 @@
 using Com.Galrobex.Command;
 using Com.Galrobex.Service;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace TradeChat.Droid.Controls.PrinterService
@@ -29,6 +31,17 @@
 		static int MAIN_QUERY_PRINTER_STATUS = 0xfe;
 		static int REQUEST_PRINT_LABEL = 0xfd;
 		static int REQUEST_PRINT_RECEIPT = 0xfc;
+
+		// Each status flag with the text shown for it. Problems are listed to the user in this
+		// order.
+		static readonly KeyValuePair<int, string>[] STATUS_PROBLEMS =
+		{
+			new KeyValuePair<int, string>(GpCom.StateOffline, "脱机"),
+			new KeyValuePair<int, string>(GpCom.StatePaperErr, "缺纸"),
+			new KeyValuePair<int, string>(GpCom.StateCoverOpen, "打印机开盖"),
+			new KeyValuePair<int, string>(GpCom.StateErrOccurs, "打印机出错"),
+			new KeyValuePair<int, string>(GpCom.StateTimesOut, "查询超时")
+		};
 
 
 
@@ -55,29 +68,9 @@
 					else
 					{
 						str = "打印机 ";
-						// Each status flag is tested on its own and appended, so several problems
-						// can appear together. For example, offline plus a paper error gives "打印机
-						// 脱机缺纸".
-						if ((status & GpCom.StateOffline) > 0)
-						{
-							str += "脱机";
-						}
-						if ((status & GpCom.StatePaperErr) > 0)
-						{
-							str += "缺纸";
-						}
-						if ((status & GpCom.StateCoverOpen) > 0)
-						{
-							str += "打印机开盖";
-						}
-						if ((status & GpCom.StateErrOccurs) > 0)
-						{
-							str += "打印机出错";
-						}
-						if ((status & GpCom.StateTimesOut) > 0)
-						{
-							str += "查询超时";
-						}
+						// Several problems can appear together and follow each other without a
+						// separator. For example, offline plus a paper error gives "打印机 脱机缺纸".
+						str += string.Concat(ListProblems(status));
 					}
 					Toast.MakeText(Android.App.Application.Context, "打印机：" + mPrinterIndex + " 状态：" + str, ToastLength.Short).Show();
 				}
@@ -89,7 +82,7 @@
 					// nothing.
 					if (status != GpCom.StateNoErr)
 					{
-						Toast.MakeText(Android.App.Application.Context, "query printer status error", ToastLength.Short).Show();
+						ShowPrintProblem("标签", status);
 					}
 				}
 				else if (requestCode == REQUEST_PRINT_RECEIPT)
@@ -97,7 +90,7 @@
 					int status = intent.GetIntExtra(GpCom.ExtraPrinterRealStatus, GpCom.StateTimesOut);
 					if (status != GpCom.StateNoErr)
 					{
-						Toast.MakeText(Android.App.Application.Context, "query printer status error", ToastLength.Short).Show();
+						ShowPrintProblem("小票", status);
 					}
 				}
 			}
@@ -113,5 +106,29 @@
 				Log.Debug("LABEL RESPONSE", str);
 			}
 		}
+
+		// Returns the text of every problem flag that is set in the status. The list is empty when
+		// no known flag is set.
+		static List<string> ListProblems(int status)
+		{
+			List<string> problems = new List<string>();
+			foreach (KeyValuePair<int, string> problem in STATUS_PROBLEMS)
+			{
+				if ((status & problem.Key) > 0)
+				{
+					problems.Add(problem.Value);
+				}
+			}
+			return problems;
+		}
+
+		// Tells the user which print job is affected and why. A state without a known flag is shown
+		// by its number, so the message never ends without a reason.
+		static void ShowPrintProblem(string job, int status)
+		{
+			List<string> problems = ListProblems(status);
+			string reason = problems.Count > 0 ? string.Join("、", problems) : "未知错误（" + status + "）";
+			Toast.MakeText(Android.App.Application.Context, job + "打印异常：" + reason, ToastLength.Long).Show();
+		}
 	}
 }
